In the user info window, the only way to change the avatar is to click it and find the picture in a file dialog. Someone who already has the picture open in a folder has to look it up again. Please let users drop an image file straight onto the avatar, with the same result as choosing it in the dialog and for the same image types. The cursor should show whether the item will be accepted, and a hint on the avatar should mention dropping. An unreadable picture should give a short message and leave the avatar alone. The dialog must keep working as it does.

The avatar changes in one place today. The click handler opens an OpenFileDialog, and when FileName comes back non-empty it sets imageUserHead.Source to a BitmapImage built from that path and stores the full path in headerImgPath. The header comment describes the same single route. Nothing in these lines reacts to a file being dragged onto the picture, so a user who already sees the file in a folder window has to walk to it again in the dialog.

The window already has everything a drop needs once a path is known. Showing the picture and recording the path are two statements, and they do not care where the path came from. So the feature is mostly about getting a trustworthy path out of a drop and then joining the existing route, not about a second way of displaying avatars. I move those two statements into SetHeaderImage and let both entries call it, so they cannot drift apart.

The second thing to share is the list of accepted types. At present it lives only inside the dialog's filter string, as patterns such as *.png and *.tiff. A drop handler needs plain extensions to compare against. If I typed a second list, someone would later add a type to one and forget the other. I therefore keep the eight extensions in one array and build the filter from it. Joining with "; *" after the prefix "所有图片文件|*" gives "所有图片文件|*.png; *.ico; *.gif; *.jpeg; *.jpg; *.bmp; *.tif; *.tiff", which is character for character what the dialog gets now.

I could parse the filter string in the drop handler instead, but that makes a display string the source of truth and needs splitting and trimming for no gain. Going from the array to the string is simpler and fails less easily. The comparison ignores case, because cameras and older tools often write upper-case extensions and file names on Windows are not case-sensitive in ordinary use.

For the wiring I do it in code, right after InitializeComponent, and not in the markup. That keeps the whole behaviour in one place and needs nothing beyond the imageUserHead element this class already uses. It also sits before the check on CurOnlinId.Length, so a drop works even when the online id is empty. The click handler has no check on that id either, so the two entries stay equal in that respect.

A drop target has to answer during the drag as well as at the end. If AllowDrop is on and nobody sets Effects, the framework probably offers whatever the source allows, and a text file would look welcome. So DragEnter and DragOver share one handler that sets Copy for an acceptable item and None for everything else. Marking the event handled stops an outer element from overriding that answer, should one ever listen.

What counts as acceptable is decided in one helper, GetDropImagePath. It asks for the file-drop data, requires exactly one entry, checks the extension and finally checks that the file exists. The count matters because the dialog sets Multiselect to false; picking the first of five dropped files would be a guess about what the user meant. The existence check also rejects a folder that happens to be called something like album.png, since File.Exists is false for a directory.

Take C:\Pics\me.PNG dragged onto the avatar. Under the present lines no code here runs for it, the picture stays and headerImgPath keeps its value. With the new lines GetExtension yields ".PNG", which matches ".png" without regard to case, the cursor shows Copy, and on release the picture appears and headerImgPath becomes C:\Pics\me.PNG. Choosing the same file in the dialog stores that same value both before and after the change.

Now take C:\Pics\notes.txt. The dialog's filter hides it today unless its name is typed in, and a drop does nothing. With the new lines ".txt" is not in the array, the helper returns null, the cursor shows None and the avatar stays as it is. Two valid pictures dragged together give the same refusal, because the array of paths has length 2 and the helper wants 1.

An extension proves nothing about content. A text file renamed to me.png passes the helper, and constructing the BitmapImage then throws. The exact type depends on what is wrong with the file, so in the drop handler I catch Exception in general around that single call. SetHeaderImage works out the full path first and assigns headerImgPath last, so a picture that fails to load leaves both the shown avatar and the stored path as they were.

The message for that case is posted through the Dispatcher and not shown directly. A modal box inside a drop handler can hold up the program the file was dragged from until the user closes it. Posting lets the drop finish first. The text is short and in the language of the other texts on this window. I leave the click route without such a catch: a damaged file chosen there throws today and still does, since the dialog is meant to keep its behaviour and changing its failure handling is a separate decision.

The effect reported at the end of the drop needs care too. A file source may allow a move, and if the target answers Move the source may remove the user's file. The handler therefore sets None first and changes it to Copy only after the picture has been taken over. It never answers Move, whatever the user holds down on the keyboard.

Users will not discover dropping by themselves, so the avatar gets a tooltip that mentions both ways. I set it only when ToolTip is null, because the markup may already define one and I do not want to overwrite it. Inside the code, the drag types need their System.Windows prefix, since System.Windows.Forms has types with the same names and both namespaces are imported. The existing System.Windows.MessageBox call deals with the same clash in the same way. The extension lookup uses the Contains overload that takes a comparer, which needs System.Linq. The header comment and the one on the fields speak only of the picker, so both have to mention the drop.

A test should pin down the helper's decision first: one upper-case .PNG accepted, a .txt refused, two pictures refused, a folder named like a picture refused, and data without files refused. It should then check that a renamed text file leaves Source and headerImgPath untouched and reports None. Last, it should compare the dialog's filter with the exact string above, since that is the one place where the existing route could change by accident. The cursor and the tooltip are best tried by hand in the running window.

@@ -2,12 +2,15 @@
  * Shows the logged-in user's details, keyed by the online id read when the window is created. If
  * that id is non-empty, the constructor posts it to user/getinfo. A ResponseFlag other than "0"
  * shows the server's FailureMsg in a message box, and headerImgPath is then reset to null.
- * Clicking the avatar lets the user pick an image file, shows it in place and records its full
- * path in headerImgPath. CheckMobile tests the mainland-style 11-digit mobile format. The save
- * button only closes the window.
+ * Clicking the avatar lets the user pick an image file; dropping a single image file on the
+ * avatar does the same without the dialog. Either way the picture is shown in place and its full
+ * path is recorded in headerImgPath. A dropped file that cannot be read as a picture leaves both
+ * as they were. CheckMobile tests the mainland-style 11-digit mobile format. The save button only
+ * closes the window.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +36,16 @@
         private string CurOnlinId = LoginUserGlobal.OnlineId;
 
         /// <summary>
+        /// 头像可用的图片扩展名，选择对话框与拖放共用
+        /// </summary>
+        private static readonly string[] headerImgExtensions =
+        {
+            ".png", ".ico", ".gif", ".jpeg", ".jpg", ".bmp", ".tif", ".tiff"
+        };
+
+        /// <summary>
         /// Per-window user fields. Of these, only headerImgPath is written here: reset after
-        /// loading and set by the avatar picker.
+        /// loading and set when an avatar is picked or dropped.
         /// </summary>
         private string nickName = "";
         private string image = "";
@@ -47,6 +58,7 @@
         public UserInfoWindow()
         {
             InitializeComponent();
+            InitHeaderDrop();
 
             // An empty online id skips the request, so the window opens without server data.
             if (CurOnlinId.Length > 0)
@@ -135,6 +147,84 @@
             return true;
         }
 
+        /// <summary>
+        /// 允许将图片文件拖放到头像上
+        /// </summary>
+        private void InitHeaderDrop()
+        {
+            imageUserHead.AllowDrop = true;
+            imageUserHead.DragEnter += imageUserHead_DragOver;
+            imageUserHead.DragOver += imageUserHead_DragOver;
+            imageUserHead.Drop += imageUserHead_Drop;
+            // A tooltip that is already set is kept.
+            if (imageUserHead.ToolTip == null)
+            {
+                imageUserHead.ToolTip = "点击选择图片，或将图片文件拖放到此处";
+            }
+        }
+
+        /// <summary>
+        /// 取得拖放的图片文件路径，不符合要求时返回null
+        /// </summary>
+        private string GetDropImagePath(System.Windows.IDataObject data)
+        {
+            // Exactly one file is accepted, as in the dialog.
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = System.IO.Path.GetExtension(files[0]);
+            if (!headerImgExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                return null;
+            // File.Exists is false for a folder whose name looks like a picture.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// 拖拽经过头像时，提示是否可以放下
+        /// </summary>
+        private void imageUserHead_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = GetDropImagePath(e.Data) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 将图片文件放到头像上
+        /// </summary>
+        private void imageUserHead_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            // Only None or Copy is reported: after a Move the source may delete the file.
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            string imagePathFile = GetDropImagePath(e.Data);
+            if (imagePathFile == null)
+                return;
+            try
+            {
+                SetHeaderImage(imagePathFile);
+                e.Effects = System.Windows.DragDropEffects.Copy;
+            }
+            catch (Exception)
+            {
+                // Posted, so that the drop ends before the message box blocks.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    System.Windows.MessageBox.Show("无法读取该图片文件")));
+            }
+        }
+
+        /// <summary>
+        /// 显示头像并记录其完整路径
+        /// </summary>
+        private void SetHeaderImage(string imagePathFile)
+        {
+            string fullPath = System.IO.Path.GetFullPath(imagePathFile);
+            // Throws for an unreadable picture, before anything has been changed.
+            imageUserHead.Source = new BitmapImage(new Uri(imagePathFile, UriKind.Absolute));
+            this.headerImgPath = fullPath;
+        }
+
         private void emailVerifyCode_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -149,7 +239,7 @@
             // Uses the Windows Forms dialog: one image file only, filtered to common image types.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "选择图片";
-            openFileDialog.Filter = "所有图片文件|*.png; *.ico; *.gif; *.jpeg; *.jpg; *.bmp; *.tif; *.tiff";
+            openFileDialog.Filter = "所有图片文件|*" + string.Join("; *", headerImgExtensions);
             openFileDialog.Multiselect = false;
             // FileName starts empty, so a cancelled dialog leaves it "" and the check below skips
             // the update.
@@ -159,11 +249,7 @@
             openFileDialog.ShowDialog();
             if (openFileDialog.FileName != "")
             {
-                string imagePathFile = openFileDialog.FileName;
-                // The picked file is loaded by absolute path and shown as the avatar right away.
-                imageUserHead.Source = new BitmapImage(new Uri(imagePathFile, UriKind.Absolute));
-                // GetFullPath normalizes the chosen path before it is stored.
-                this.headerImgPath = System.IO.Path.GetFullPath(openFileDialog.FileName);
+                SetHeaderImage(openFileDialog.FileName);
                 
             }
         }
